The device database wrapper can only say whether any measurement session table holds data at all. A caller that wants to know which sessions exist and how many rows each one holds has nothing to use, and would have to copy the session-table query and the per-table count by hand. Provide a way to get every measurement session table together with its row count. Handle large counts without overflow, and close the connection afterwards as the other queries do. The existing emptiness check must keep returning exactly what it returns today.

Right now the class answers two questions about a device database: the stored schema version, and whether any measurement was recorded. `ContainsMeasurements` finds the session tables with `select M.name from sqlite_master M where M.name like 'tbl_tran_measur_%'`. It then runs `select count(1) x from {0}` against each name in turn, stops at the first table whose count is above zero, and closes the connection in its `finally`. The count itself is thrown away after being compared with zero. The online mode uses that boolean to decide whether the database is empty.

The gap is that the counts are computed and then discarded. Anything that wants to show a user which sessions are on the device and how big they are, or decide which ones are worth syncing, needs the same two queries. Today the only way to get them is to duplicate the listing SQL, with its LIKE quirks, and the count format string outside the class. That is the class's own job. Listing sessions and counting their rows belongs next to the emptiness check, sharing one definition of what counts as a session table.

So I want one public method that returns every session table name mapped to its row count. I also want `ContainsMeasurements` rebuilt on the same two building blocks, so the two can never disagree about which tables are sessions. I pull the listing SQL into a private constant, `sessionTablesSqlString`, with the exact where clause used today. I keep the comment about LIKE treating `_` as a single-character wildcard and comparing ASCII letters case-insensitively next to it, because that is still how the match behaves. I deliberately do not tighten the pattern or add a type filter or ordering. That would quietly change which tables `ContainsMeasurements` inspects, and the task is to leave its answer untouched.

The two private helpers are small. `ReadSessionTableNames` runs the constant query and collects every `name` into a `List<string>`, then disposes its reader. `CountSessionRows` runs the count query for one table and returns the value as a `long`. Neither one closes the connection. Closing stays the job of the public methods' `finally` blocks, which matches the class summary: each query method closes the connection at the end and the next call reopens it.

Reading all names before counting also changes how the readers overlap. Today the count reader is opened while the `sqlite_master` reader is still open on the same connection, which the existing comment points out. Once the names are collected first, only one reader is ever open at a time. The nested-reader comment then no longer describes anything and goes away with that loop. `SQLiteDAL.ExecuteReader` probably reopens the connection on demand if a disposed reader closed it, since the class summary relies on exactly that between calls. Still, I should check that `ExecuteReader` does not hand out readers that close the connection in a way that breaks a second call within one method.

For `ContainsMeasurements` the result has to stay identical. The new body loops over `ReadSessionTableNames()`, calls `CountSessionRows` for each, sets `found` and breaks at the first count above zero. It uses the same stop-at-first-hit rule, and it still returns false when no table matches. The checks run in the same order, because the listing query is unchanged, so a later table that would fail to count is still never touched once an earlier one has rows. One difference is that all names are read up front instead of lazily. That is a handful of strings and cannot change the outcome. The other difference is the comparison with zero: it now happens on a `long` instead of on `Convert.ToInt32`. For any count that fits in an int the result is the same. A count above `int.MaxValue` would have thrown an `OverflowException` before and now simply counts as non-empty, which is the correct answer.

The new public method, `GetMeasurementCounts`, returns `Dictionary<string, long>`. It follows the file's existing error-handling pattern of try, `catch (Exception ex) { throw ex; }`, and `finally` with `CloseDataBase()`. That pattern is not pretty, but mixing styles inside one small class would be worse. The dictionary uses `StringComparer.OrdinalIgnoreCase` because SQLite treats table names case-insensitively. A caller looking up `TBL_TRAN_MEASUR_1` should find the table stored as `tbl_tran_measur_1`. Since SQLite will not allow two tables whose names differ only in case, the keys cannot collide. A database with no session tables gives an empty dictionary, not null, so callers can iterate without a check.

I considered returning a list of name/count pairs to keep the `sqlite_master` order. But nothing depends on that order, and lookup by name is what a caller showing or choosing sessions actually does. I also considered counting with `select 1 ... limit 1` for the emptiness check. That would need a third query shape and would make `ContainsMeasurements` and the counts diverge, so I keep the single count query for both.

For an example, take a database holding `tbl_tran_measur_001` with 0 rows and `tbl_tran_measur_002` with 5 rows. Today `ContainsMeasurements` counts the first table, gets 0, counts the second, gets 5 and returns true, and the 5 is lost. With the change it returns true by the same path. `GetMeasurementCounts` returns two entries: `tbl_tran_measur_001` mapped to 0 and `tbl_tran_measur_002` mapped to 5. For a database that has only `tbl_pc_information`, `ContainsMeasurements` returns false both before and after, and `GetMeasurementCounts` returns an empty dictionary.

The only extra import is `System.Collections.Generic` for the list and dictionary. The constructor, `GetGarraliaDatabaseVersion` and `Dispose` stay as they are. The online mode's calls to `GetGarraliaDatabaseVersion` and `ContainsMeasurements` inside a `using` block keep compiling and keep getting the same values.

Tests should pin down several things. `GetMeasurementCounts` must report exact per-table counts, including zero-row tables, and return an empty dictionary when no table matches. Lookup by key must ignore case. `ContainsMeasurements` must give the same answers as before for empty, partly filled and table-less databases. Both public methods must leave the connection closed, so a following `GetGarraliaDatabaseVersion` still works. One more case is worth a test: a table like `tblXtranXmeasurX1` still shows up in the counts, because the LIKE pattern is unchanged and `_` matches any character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace DraroLia
@@ -11,6 +12,12 @@
     {
         private string m_dbFullPath;
         private SQLite.SQLiteDAL m_SQLiteDAL;
+
+        // Every measurement session is stored in its own table; this lists their names.
+        // In LIKE, '_' matches any single character, and SQLite compares ASCII letters
+        // without regard to case.
+        private const string sessionTablesSqlString =
+            "select M.name from sqlite_master M where M.name like 'tbl_tran_measur_%'";
 
         public string dbFullPath { get { return m_dbFullPath; } }
 
@@ -57,29 +64,14 @@
             bool found = false;
             try
             {
-                // get names of all sessions
-                string sqlString = "select M.name from sqlite_master M where M.name like 'tbl_tran_measur_%'";
-                // In LIKE, '_' matches any single character, and SQLite compares ASCII letters
-                // without regard to case.
-                using (SQLiteDataReader rdrSessions = m_SQLiteDAL.ExecuteReader(sqlString))
+                // Stops at the first session table holding a row. No matching tables returns
+                // false.
+                foreach (string sessionName in ReadSessionTableNames())
                 {
-                    // Stops at the first session table holding a row. No matching tables returns
-                    // false.
-                    while (!found && rdrSessions.Read())
+                    if (CountSessionRows(sessionName) > 0)
                     {
-                        // check each session for any data
-                        string sessionSqlString = string.Format("select count(1) x from {0}",
-                            rdrSessions["name"]);
-                        // This second reader runs on the same connection while the outer reader is
-                        // still open.
-                        using (SQLiteDataReader rdrSessionRowCount = m_SQLiteDAL.ExecuteReader(sessionSqlString))
-                        {
-                            while (rdrSessionRowCount.Read())
-                            {
-                                if (Convert.ToInt32(rdrSessionRowCount["x"]) > 0)
-                                    found = true;
-                            }
-                        }
+                        found = true;
+                        break;
                     }
                 }
             }
@@ -94,6 +86,61 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns every measurement session table with its row count. Keys are compared without
+        /// regard to case, as SQLite does for table names. No session tables gives an empty result.
+        /// </summary>
+        public Dictionary<string, long> GetMeasurementCounts()
+        {
+            Dictionary<string, long> counts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string sessionName in ReadSessionTableNames())
+                {
+                    counts[sessionName] = CountSessionRows(sessionName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                m_SQLiteDAL.CloseDataBase();
+            }
+            return counts;
+        }
+
+        // Reads all session table names before any of them is counted, so only one reader is
+        // open at a time. Leaves closing the connection to the caller.
+        private List<string> ReadSessionTableNames()
+        {
+            List<string> sessionNames = new List<string>();
+            using (SQLiteDataReader rdrSessions = m_SQLiteDAL.ExecuteReader(sessionTablesSqlString))
+            {
+                while (rdrSessions.Read())
+                {
+                    sessionNames.Add(Convert.ToString(rdrSessions["name"]));
+                }
+            }
+            return sessionNames;
+        }
+
+        // Leaves closing the connection to the caller.
+        private long CountSessionRows(string sessionName)
+        {
+            long rowCount = 0;
+            string sessionSqlString = string.Format("select count(1) x from {0}", sessionName);
+            using (SQLiteDataReader rdrSessionRowCount = m_SQLiteDAL.ExecuteReader(sessionSqlString))
+            {
+                while (rdrSessionRowCount.Read())
+                {
+                    rowCount = Convert.ToInt64(rdrSessionRowCount["x"]);
+                }
+            }
+            return rowCount;
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
